The project reader reports why it refuses a file through its message event, but the tests use that badly. The refusal test remembers only the most recent message, so any message raised after the refusal makes it fail although the reader behaved correctly. The tests for accepted files ignore the messages, so an unexpected refusal shows up as a bare null or a null reference, with no reason given.

The refusal should be recognised wherever it comes among the messages, for a project with or without a custom name. Accepted files should raise no refusal, and a failed read should show what the reader said.

The fault sits in the handler of the refusal test. It assigns e.msg to a single local string, so each message replaces the one before it. When the test then looks for "unsupported version" in that string, it is really asking whether the last message was the refusal. The comment beside it promises less than that: the refusal returns null and is reported through TPLogMsgEvent. Nothing there says that the report has to be the final one.

A concrete sequence shows the difference. Suppose the reader meets version 11,0,1,1, raises a message containing "unsupported version", and then raises a second one saying that reading has stopped. Under the present code logged ends up holding only the second text, and Assert.Contains fails even though the reader returned null and gave its reason. With every message kept in a list, that list has two entries, the first one matches, and the test passes.

The opposite order already works today, because the refusal is then what remains in the string. That is what makes the weakness easy to miss: the test is right or wrong depending on an order it never states. I want it to depend only on whether the refusal was reported, so I collect the messages and ask whether any of them is the refusal.

The tests for accepted files have the other half of the problem. Both create a TPProject inline and call GetPbsFromTpprj on it without subscribing to anything. If the reader ever turned down 16,2,3044,973, the tree test would stop at Assert.NotNull with no hint of the cause. The CDATA test has no null check at all, so it would die with a NullReferenceException on list.eleList. In both cases the reader would probably have raised a message explaining itself, and nobody would have been listening.

So I put the subscription in one small helper, Read, which creates a fresh TPProject, attaches a handler that appends to a list supplied by the caller, and returns whatever GetPbsFromTpprj returns. The caller owns the list because the refusal test needs both results: the null and the messages. Returning a tuple would also do, but passing the list keeps the signature plain and lets the null assertion stay a single readable line.

On top of it sits ReadAccepted, for files that ought to be read. It asserts that the list is not null, and on failure the text includes all the messages joined together. It also asserts that none of them is a refusal. For the Rover project at 16,2,3044,973 a correct read returns the same list as now and the later assertions run as before. If the result were null, the failure would quote the reader's own words instead of only reporting a null.

The non-null check in the tree test therefore moves rather than disappears, and the CDATA test gains it. I use Assert.True with a message for this because Assert.NotNull takes no text of my own, and the text is the whole point. The order inside ReadAccepted matters as well: the null check comes first, so a refused file produces the failure that carries every message.

I considered asserting that an accepted read raises no messages at all, and decided against it. The event carries messages in general, and the reader may well use it for progress or harmless remarks. An empty-list assertion would pin a behaviour that these tests have no reason to demand. Rejecting only the refusal text is the narrower claim, and it follows directly from what it means for a version to be accepted.

A smaller repair would be to leave the string in place and append to it instead of overwriting it. That would cure the ordering fault in the refusal test, but the accepted reads would still be deaf. It would also glue separate messages together, so a match could in principle span the end of one and the start of the next. A list keeps the messages distinct and gives a cleaner failure text, and the only cost is an import of System.Collections.Generic.

The phrase to look for now serves two opposite assertions, one requiring it and one forbidding it. I keep it in a single predicate, IsRefusal, so that the two cannot drift apart. If the wording in the reader changes one day and only the positive check were updated, the negative one would go on passing while checking nothing. The phrase itself stays "unsupported version", exactly what the refusal test looks for now.

The refusal test should also cover more than one project shape. At present it only builds the default project, the one with a CustomName. The CDATA test has a second shape without a CustomName, and a missing element is just the kind of thing that might draw an extra remark from a reader. Running the refusal over both shapes checks that the version decides the outcome, whatever else the project holds and whatever else gets said along the way.

For that the second project text has to be reachable from an attribute argument, so it becomes a constant beside ProjectXml instead of a literal inside the CDATA test. Its content stays the same, including the {0} that takes the version, the CDATA note, the empty Attribute and the Mass attribute with total 12. The CDATA test passes that constant to MakeTpprj and still expects " spare & tyre" and " Mass 12". The refusal test becomes a theory with the two constants as its data.

I leave the handling of temporary files alone. Each test that makes a file still deletes it in its own finally block, and both helpers run inside the try, so a failure raised in ReadAccepted leads to the same deletion as any other failed assertion. If GetPbsFromTpprj throws instead of returning, the exception passes through Read untouched and fails the test with its own message, which suits the rule that a refusal returns null rather than throwing.

What the tests should pin down afterwards is this: 11,0,1,1 gives null and at least one refusal message for either project shape, regardless of position, while 16,2,3044,973 gives a list and no refusal. I do not count refusals, since reporting the same reason twice would not be wrong by anything stated here. The one thing left to confirm by running is that the reader checks the version before it minds the missing CustomName, which is probably so. The header comment needs a sentence on how messages are kept, because that is now a rule for any test added later.

@@ -1,11 +1,14 @@
 /*
  * Builds project files on the fly as zips holding XmlProject.xml and checks what
  * TPProject.GetPbsFromTpprj makes of them. The tests cover the element list, versions and notes,
- * the tree built from that list, tag cleaning, and the refusal of an unsupported version. Each
- * test deletes its file in finally, so a failed assertion leaves no temp file behind. The
- * collection attribute keeps these tests from running beside the other TrueViewer tests.
+ * the tree built from that list, tag cleaning, and the refusal of an unsupported version. Files
+ * are read through Read or ReadAccepted, which keep every message the reader raises, so that a
+ * refusal is found wherever it comes and a failed read can say why. Each test deletes its file in
+ * finally, so a failed assertion leaves no temp file behind. The collection attribute keeps these
+ * tests from running beside the other TrueViewer tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Ionic.Zip;
@@ -31,6 +34,17 @@
             "</Project></Root>";
 
         /// <summary>
+        /// {0} takes the ProductVersionNum here too. There is no CustomName. Wheel has a CDATA note
+        /// and an empty Attribute, and Axle has a filled Attribute and no Notes.
+        /// </summary>
+        const string NotesXml =
+            "<Root><Project ProductVersionNum=\"{0}\">" +
+            "<CostObject><DefinitionName>Hardware</DefinitionName><Name>Wheel</Name><Notes><![CDATA[spare & tyre]]></Notes><Attribute/></CostObject>" +
+            "<CostObject><DefinitionName>Hardware</DefinitionName><Name>Axle</Name>" +
+            "<Attribute><InternalName>Mass</InternalName><Total>12</Total></Attribute></CostObject>" +
+            "</Project></Root>";
+
+        /// <summary>
         /// A Guid name keeps the files of different tests apart.
         /// </summary>
         static string MakeTpprj(string version, string projectXml = ProjectXml)
@@ -44,14 +58,42 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads the file with a fresh TPProject and adds every message it raises to log, in the
+        /// order they come.
+        /// </summary>
+        static PbsElementList Read(string path, List<string> log)
+        {
+            var project = new TPProject();
+            project.TPLogMsgEvent += (s, e) => log.Add(e.msg);
+            return project.GetPbsFromTpprj(path);
+        }
+
+        /// <summary>
+        /// For a file the reader should accept. A null result fails with the reader's messages, and
+        /// a refusal among the messages fails even when a list comes back.
+        /// </summary>
+        static PbsElementList ReadAccepted(string path)
+        {
+            var log = new List<string>();
+            PbsElementList list = Read(path, log);
+            Assert.True(list != null, "The project was not read. Messages: " + string.Join(" | ", log));
+            Assert.DoesNotContain(log, IsRefusal);
+            return list;
+        }
+
+        static bool IsRefusal(string msg)
+        {
+            return msg.Contains("unsupported version");
+        }
+
         [Fact]
         public void ReadsPbsFromTpprjAndBuildsTree()
         {
             string path = MakeTpprj("16,2,3044,973");
             try
             {
-                PbsElementList list = new TPProject().GetPbsFromTpprj(path);
-                Assert.NotNull(list);
+                PbsElementList list = ReadAccepted(path);
                 // The project's CustomName comes first, then the cost objects in document order,
                 // each parent before its children.
                 Assert.Equal(new[] { "Rover", "Chassis", "Wheel", "Axle", "Nav" }, list.eleList.Select(e => e.Name));
@@ -82,15 +124,10 @@
         {
             // This project has no CustomName, so the assertions skip the first element. The empty
             // Attribute adds nothing to Wheel's note.
-            string path = MakeTpprj("16,2,3044,973",
-                "<Root><Project ProductVersionNum=\"{0}\">" +
-                "<CostObject><DefinitionName>Hardware</DefinitionName><Name>Wheel</Name><Notes><![CDATA[spare & tyre]]></Notes><Attribute/></CostObject>" +
-                "<CostObject><DefinitionName>Hardware</DefinitionName><Name>Axle</Name>" +
-                "<Attribute><InternalName>Mass</InternalName><Total>12</Total></Attribute></CostObject>" +
-                "</Project></Root>");
+            string path = MakeTpprj("16,2,3044,973", NotesXml);
             try
             {
-                PbsElementList list = new TPProject().GetPbsFromTpprj(path);
+                PbsElementList list = ReadAccepted(path);
                 Assert.Equal(new[] { "Wheel", "Axle" }, list.eleList.Skip(1).Select(e => e.Name));
                 // CDATA text is read unescaped, and an attribute with an InternalName and a Total
                 // adds that name and total to the note.
@@ -115,20 +152,20 @@
             Assert.Equal(new[] { "O''BRIEN", "ROCK''S", "PUMP" }, pbs.tags);
         }
 
-        [Fact]
-        public void UnsupportedVersionGivesNullAndIsLogged()
+        [Theory]
+        [InlineData(ProjectXml)]
+        [InlineData(NotesXml)]
+        public void UnsupportedVersionGivesNullAndIsLogged(string projectXml)
         {
-            // 11,0,1,1 is not a version the reader accepts.
-            string path = MakeTpprj("11,0,1,1");
+            // 11,0,1,1 is not a version the reader accepts, whatever the project holds.
+            string path = MakeTpprj("11,0,1,1", projectXml);
             try
             {
-                var project = new TPProject();
-                string logged = null;
-                project.TPLogMsgEvent += (s, e) => logged = e.msg;
+                var log = new List<string>();
                 // The refusal returns null rather than throwing, and is reported through
-                // TPLogMsgEvent.
-                Assert.Null(project.GetPbsFromTpprj(path));
-                Assert.Contains("unsupported version", logged);
+                // TPLogMsgEvent. Other messages may come before or after it.
+                Assert.Null(Read(path, log));
+                Assert.Contains(log, IsRefusal);
             }
             finally
             {
